Every packed id's Parse (TeleportOutPointId, TeleportInPointId, QuestId, BattleUIWidgetId, BattleUIWidgetSetId) throws FormatException with the fixed message "too large values". That message is often wrong. A null string, a string of the wrong length, misplaced underscores and unreadable digits all claim the values are too large. Someone reading a log or a data-load error cannot tell what is wrong with the id text.

Parse should still throw FormatException for exactly the inputs it rejects today. The message should quote the rejected text and name the real reason, in the same order TryParse checks things.

The five packed id classes share one text contract, "UUU_MMM_LLLLL". TryParse accepts a string only if it is non-null and exactly 13 characters long. It must also have underscores at indices 3 and 7, and its three digit groups must be readable by StringParser.TryParse. Finally the parsed parts must fit their slots: at most 0xFF for upper and middle, at most 0xFFFF for lower. Any failure returns false. Each Parse wraps TryParse and turns a false result into a FormatException.

The weakness is in that wrapping. Parse always throws with the literal "too large values", whatever TryParse rejected. Only the last check, the range test, actually concerns values that are too large. Parse(null) gives "too large values". So does Parse("1_2_3"), which has 5 characters, and so does a 13-character string with dashes instead of underscores. The message says something untrue about the input and does not quote it. Someone chasing a bad row in master data or a bad message field has only a misleading sentence to go on.

I want Parse to keep its behaviour and fix only the message. The same inputs must be rejected, the exception type must stay FormatException, and TryParse must not change at all. TryParse is the non-throwing path and callers probably rely on it returning a bare bool with result left null. Only the text of the exception changes, so that it quotes the rejected id and names the first check it failed.

One option is to rewrite TryParse so it reports a reason, for example through an extra out parameter or a variant returning an error string. That would touch the public TryParse signatures in five classes, or duplicate the whole method five times. Another option is to restructure Parse so it repeats the checks inline. That copies the same forty lines into five classes that are already copies of each other. The classes differ only in their type name, and the text format and its checks are identical. So the explanation belongs in one shared place that knows nothing about the id types and works on the string alone.

I will add a small internal static helper next to the id classes. Its one method takes the rejected string and returns a human-readable reason. Each Parse calls it only in the branch where TryParse has already returned false, passing the same id. The successful path is untouched and pays nothing extra. On the failure path the string gets parsed a second time, which costs nothing that matters since an exception is about to be thrown anyway.

The helper has to report the failure TryParse would actually stop at, so it follows TryParse's order exactly. TryParse folds the null test and the length test into one condition. The helper splits them so null gets its own message, "id is null", and formatting the null into a sentence is not a concern. Next comes the length test, reporting the actual length against the expected 13. Then the separator test, which says underscores are needed at positions 3 and 7. Then it reads the three digit groups with StringParser.TryParse, using the same start indices and counts as TryParse: 0 and 3, 4 and 3, 8 and 5.

All three groups are read before any range test, because TryParse reads all three before comparing any of them with their limits. For "256_0x0_00000", if StringParser cannot read "0x0", TryParse stops at the middle group and never reaches the range test. The helper must then report the unreadable middle part, not the oversized upper part. Doing each field's parse and range check together would report the wrong cause for such a string.

The range checks then run upper, middle, lower, against 0xFF, 0xFF and 0xFFFF, the same limits as TryParse. The message keeps the phrase "too large" for this case, since here it is true. It also names the part, its parsed value and the limit. An unreadable part is quoted with Substring over the same start and count. That is safe because the length is already known to be 13 at that point.

The helper is only called after TryParse has failed, so in principle one of its checks always fires. I still end it with a generic "is not a valid id" message. If the two ever drift apart, Parse must still throw a FormatException with a usable text rather than a null message.

Two examples show the difference. Parse("256_000_00000") today throws FormatException("too large values"), which is correct by accident. With the change it throws FormatException with the message "\"256_000_00000\": upper part 256 is too large, at most 255". Parse("1_2_3") today throws the same "too large values". Afterwards the message is "\"1_2_3\" has 5 characters, expected 13 in the form UUU_MMM_LLLLL". Parse(null) goes from "too large values" to "id is null", still as a FormatException, so code that catches FormatException around Parse keeps working.

Beyond the helper itself, each of the five Parse methods changes only its throw line. Its doc comment also changes to say that the message now names the failed check. The comment on TeleportOutPointId.Parse, which lists the causes, still holds, and I extend it to say the message names the first cause hit in TryParse's order. The file header describes how these five classes read their text back, so it gets a sentence saying Parse now reports a specific reason. Nothing else moves: the constructors, the masks, ToString, TryParse and the non-packed wrappers stay as they are. QuestNo, CommentId, CategoryForQuest and the message window ids have no Parse and are not affected.

I considered throwing ArgumentNullException for a null id, since that is the usual convention. But the existing comment promises FormatException for every TryParse failure, and callers may catch only that. Changing the exception type would be a behavioural change beyond what is wanted here. So null stays a FormatException and only its message improves.

A test should pin down each branch through one of the classes, for example QuestId.Parse. Null should give "id is null". A 12-character string should have a message containing "12 characters". "001-002-00003" should name the separator positions. "256_000_00000" and "000_000_65536" should name the upper part 256 and the lower part 65536 with their limits 255 and 65535. It should also check that every one of these is still a FormatException. The TryParse results for the same inputs should be unchanged, all false with a null result. A valid string such as "001_002_00003" should still parse to Value 0x01020003 without touching the helper.

@@ -3,7 +3,9 @@
  * private setter, so an instance never changes after construction and the Set methods return new
  * objects. Five of them pack a 32-bit Value as an 8-bit upper field, an 8-bit middle field and a
  * 16-bit lower field. Those five print it as fixed-width "UUU_MMM_LLLLL" text and read it back
- * through TryParse, which hands digit reading to StringParser.TryParse. Equality, hashing and,
+ * through TryParse, which hands digit reading to StringParser.TryParse. When TryParse rejects a
+ * text, Parse throws a FormatException whose message quotes the text and names the first check
+ * it failed, in the order TryParse checks them. Equality, hashing and,
  * where IComparable is implemented, ordering all go through Value, with null unequal to any
  * instance and sorted below every instance.
  */
@@ -176,14 +178,15 @@
         }
         /// <summary>
         /// Throws FormatException whenever TryParse returns false, whatever the cause: null, wrong
-        /// length, misplaced separators, unreadable digits or out-of-range fields.
+        /// length, misplaced separators, unreadable digits or out-of-range fields. The message
+        /// names the first of these the text fails, in the order TryParse checks them.
         /// </summary>
         public static TeleportOutPointId Parse(string id)
         {
             TeleportOutPointId result;
             if (!TeleportOutPointId.TryParse(id, out result))
             {
-                throw new FormatException("too large values");
+                throw new FormatException(PackedIdText.DescribeFailure(id));
             }
             else
             {
@@ -386,14 +389,14 @@
             this.Value = (((upper & 0xFFU) << 24) | ((middle & 0xFFU) << 16) | ((lower & 0xFFFFU) << 0));
         }
         /// <summary>
-        /// Any TryParse failure becomes a FormatException.
+        /// Any TryParse failure becomes a FormatException whose message names the failed check.
         /// </summary>
         public static TeleportInPointId Parse(string id)
         {
             TeleportInPointId result;
             if (!TeleportInPointId.TryParse(id, out result))
             {
-                throw new FormatException("too large values");
+                throw new FormatException(PackedIdText.DescribeFailure(id));
             }
             else
             {
@@ -570,14 +573,14 @@
             this.Value = (((upper & 0xFFU) << 24) | ((middle & 0xFFU) << 16) | ((lower & 0xFFFFU) << 0));
         }
         /// <summary>
-        /// Throws FormatException for any text TryParse rejects.
+        /// Throws FormatException for any text TryParse rejects; the message names the failed check.
         /// </summary>
         public static QuestId Parse(string id)
         {
             QuestId result;
             if (!QuestId.TryParse(id, out result))
             {
-                throw new FormatException("too large values");
+                throw new FormatException(PackedIdText.DescribeFailure(id));
             }
             else
             {
@@ -1002,14 +1005,14 @@
             this.Value = (((upper & 0xFFU) << 24) | ((middle & 0xFFU) << 16) | ((lower & 0xFFFFU) << 0));
         }
         /// <summary>
-        /// Throws FormatException for any text TryParse rejects.
+        /// Throws FormatException for any text TryParse rejects; the message names the failed check.
         /// </summary>
         public static BattleUIWidgetId Parse(string id)
         {
             BattleUIWidgetId result;
             if (!BattleUIWidgetId.TryParse(id, out result))
             {
-                throw new FormatException("too large values");
+                throw new FormatException(PackedIdText.DescribeFailure(id));
             }
             else
             {
@@ -1178,14 +1181,15 @@
             this.Value = (((upper & 0xFFU) << 24) | ((middle & 0xFFU) << 16) | ((lower & 0xFFFFU) << 0));
         }
         /// <summary>
-        /// Any failure of TryParse surfaces as a FormatException.
+        /// Any failure of TryParse surfaces as a FormatException whose message names the failed
+        /// check.
         /// </summary>
         public static BattleUIWidgetSetId Parse(string id)
         {
             BattleUIWidgetSetId result;
             if (!BattleUIWidgetSetId.TryParse(id, out result))
             {
-                throw new FormatException("too large values");
+                throw new FormatException(PackedIdText.DescribeFailure(id));
             }
             else
             {
@@ -1250,4 +1254,67 @@
         /// </summary>
         public BattleUIWidgetSetId SetLower(UInt32 value) { return new BattleUIWidgetSetId(this.Upper, this.Middle, value); }
     }
+    /// <summary>
+    /// Explains why a text was rejected by the TryParse methods of the packed UUU_MMM_LLLLL ids,
+    /// so that their Parse methods can report the actual cause.
+    /// </summary>
+    internal static class PackedIdText
+    {
+        /// <summary>
+        /// Runs the checks in the same order as TryParse and describes the first one that fails.
+        /// All three digit groups are read before any range test, as TryParse does. A text that
+        /// passes every check gets a generic message.
+        /// </summary>
+        public static string DescribeFailure(string id)
+        {
+            if (id == null)
+            {
+                return "id is null";
+            }
+            if (id.Length != 13)
+            {
+                return string.Format("\"{0}\" has {1} characters, expected 13 in the form UUU_MMM_LLLLL", id, id.Length);
+            }
+            if (id[3] != '_' || id[7] != '_')
+            {
+                return string.Format("\"{0}\" needs '_' at positions 3 and 7, expected the form UUU_MMM_LLLLL", id);
+            }
+            UInt32 upper;
+            if (!StringParser.TryParse(id, 0, 3, out upper))
+            {
+                return Unreadable(id, "upper", 0, 3);
+            }
+            UInt32 middle;
+            if (!StringParser.TryParse(id, 4, 3, out middle))
+            {
+                return Unreadable(id, "middle", 4, 3);
+            }
+            UInt32 lower;
+            if (!StringParser.TryParse(id, 8, 5, out lower))
+            {
+                return Unreadable(id, "lower", 8, 5);
+            }
+            if (upper > 0xFF)
+            {
+                return TooLarge(id, "upper", upper, 0xFFU);
+            }
+            if (middle > 0xFF)
+            {
+                return TooLarge(id, "middle", middle, 0xFFU);
+            }
+            if (lower > 0xFFFF)
+            {
+                return TooLarge(id, "lower", lower, 0xFFFFU);
+            }
+            return string.Format("\"{0}\" is not a valid id", id);
+        }
+        private static string Unreadable(string id, string part, int start, int count)
+        {
+            return string.Format("\"{0}\": {1} part \"{2}\" is not a number", id, part, id.Substring(start, count));
+        }
+        private static string TooLarge(string id, string part, UInt32 value, UInt32 max)
+        {
+            return string.Format("\"{0}\": {1} part {2} is too large, at most {3}", id, part, value, max);
+        }
+    }
 }
